The elliptical layout reports failures badly. If a blank is so small that a pitch comes out as 0, for example width 1 with no gap, counting ends in a bare divide-by-zero error that says nothing about the cause. If the gripper margin is larger than the paper, the counts come out negative. The results messages never say why nothing fits, or that the staggered rows are empty. They also say nothing when turning the paper would give a different count.

Bad sizes should fail with a message that names the figures involved. An impossible margin should give zero blanks. The messages should explain each shortfall so the user can correct the input.

BoxShapeCount divides by both pitches when there is no preset count. It divides the usable width, Paper.HNumber minus YaoKou.HNumber, by Offset.HOffset, and it divides the usable height by Offset.VOffset. Offset builds HOffset as BoxLength plus Distance.HNumber. It builds VOffset as the truncated product of BoxShapeLAW.VNumber and sin 60°, plus Distance.VNumber. A blank 1 unit wide with a vertical gap of 0 gives (int)0.866 + 0, which is 0. The vNumber line then throws DivideByZeroException. That exception carries no hint that the blank size and gap are at fault. A zero length with a zero gap fails the same way at the earlier hNumber line. A negative size or gap gives a negative pitch, and the divisions quietly produce nonsense.

I want these cases to fail with an InvalidOperationException. Its text should name the length or width, the gap and the resulting pitch, in Chinese like the rest of the user-facing strings in this class. I put the check in a small private checkPitch method. BoxShapeCount calls it at the start of the computed branch only. I do not put it in the Offset getter. The preset path, where DPCount.HBoxN is not 0, never divides, and BoxShapeUniteLAW only multiplies by the pitches there. A guard inside Offset would turn preset layouts of odd sizes that work today into exceptions. Placing the check just before the divisions keeps it exactly where the current code would break.

The second weakness is a gripper margin larger than the paper. C# integer division truncates toward zero. A usable width of -240 with a pitch of 105 gives -2, and the remainder test -240 + 210 >= 100 is false, so HBoxN stays -2. The height side behaves the same way. There vNumber is not above 0, so control falls through to the else and its >= test, and the count stays negative. Negative counts are never a sensible layout. When either usable dimension is below zero, BoxShapeCount now returns new PBCount(0,0,0). I leave a usable size of exactly 0 alone. It already yields 0 through the existing arithmetic, as long as the blank has a positive size.

I add two private properties, UsableWidth and UsableHeight. Paper minus YaoKou is needed in the guard and in the new messages. I do not rewrite the existing count arithmetic to use them, because that arithmetic works and I do not want to disturb it.

The results method carries a comment stating that no shortfall warnings are computed, only the orientation check and the fixed messages. That is the real gap for the user. With 0 blanks, PaperLeft falls back to the whole paper, and nothing in PBMessages explains why. I add a private addShortfallMessages method for computed layouts. If the margin exceeds the paper in either direction, it names both the margin and the paper and stops there, since the finer checks add nothing in that case. Otherwise it reports a usable width below the blank length and a usable height below the blank width as separate messages, each with both figures.

The same method also catches a subtler case. There can be several rows and at least one blank per even row, yet no room for a blank once an odd row shifts right by InnerOffset. Take a paper 150 wide and 600 high, no margin, and a 100 by 100 blank with gap 5. HOffset is 105, VOffset is 86 + 5 = 91, and InnerOffset is 52. HBoxN is 150/105 = 1. The remainder 45 is under 100, so it stays 1. HBoxN2 is 98/105 = 0, with remainder 98 < 100, so it stays 0. Rows are 600/91 = 6. The leftover is 54, which is not below the 9 of extra height, so 6 rows remain. Today the layout silently draws three empty odd rows. With the change, PBMessages gains a line saying the staggered rows, shifted by 52, cannot hold a blank.

The orientation check also stays silent half the time. It compares BoxCount for the paper as given and for the transposed paper. It adds "此结构横竖拼法一致" only when the two are equal, and says nothing when they differ. A user whose paper would hold more blanks turned the other way gets no hint. When a differs from b on a computed layout, I now add a message that gives both counts.

Preset layouts get their own small addPresetMessages method. A preset with HBoxN or VBoxN below zero gets a message that shows both figures. A preset with VBoxN of 0 gets a message that the layout is empty. I keep these as messages rather than exceptions, so presets that compute today still return results.

Message order matters. Callers may index PBMessages, so the existing strings keep their positions. The consistency line, when present, still comes first, followed by the two fixed strings. Every new warning is appended after "请注意是否留有咬口的位置!". The obsolete comment becomes one that describes this order. I also extend the file header and the BoxShapeCount comment to mention the pitch exception and the zero counts for an impossible margin, so neither comment stays false.

Note one interaction. results() transposes Paper and reads BoxShapeCount a second time. With the clamp, a margin that fits one orientation but not the other now gives 0 instead of a negative number for b. The comparison becomes meaningful, and the new orientation message shows a real count. The pitch check depends only on BoxLWH and Distance, so it gives the same answer in both orientations. An exception from it surfaces at the first BoxShapeCount read in results(), before any message is built. That is deliberate, since there is no layout to describe.

The counts depend on integer truncation in a few places, so I checked the boundaries of the new messages against the existing arithmetic. With a positive blank length, a usable width below it gives HBoxN 0, because the quotient and the remainder test both fail. A usable width at or above it gives at least 1. The height side behaves the same way. A usable height from 100 up gives at least one row. Heights of 91 to 99 give a quotient of 1, which the extra-height test takes back to 0. Lower heights give a quotient of 0 and keep it. So a row count of 0 always coincides with a usable height below the blank width. The width and height messages therefore fire exactly when the matching count is zero, and they never contradict the counts shown beside them.

Callers that create a BoxEllipse and ask for results with ordinary sizes see no difference. Their counts, PaperLeft, UniteLAW and the first messages stay identical. Only broken inputs change. A zero pitch now gives InvalidOperationException instead of DivideByZeroException. A negative pitch now throws instead of returning garbage. An oversize margin now gives zero counts instead of negative ones. The new messages appear only in those shortfall cases, in the empty staggered-row case, when the two orientations differ, and for presets with negative counts or no rows.

Tests should pin down several cases. Width 1 with a zero vertical gap throws InvalidOperationException with the pitch in its text. A gripper margin wider than the paper gives HBoxN, HBoxN2 and VBoxN all 0, plus the margin message as the last entry. The 150 by 600 example gives counts 1, 0 and 6 and ends with the staggered-row warning. For the 760 by 550 example in the comments, the counts stay 7, 6 and 5, and the fixed messages keep their original positions at the start of the list.

@@ -4,6 +4,10 @@
  * rows get their own column counts. BoxShapeCount, PaperLeft and BoxShapeUniteLAW derive from
  * Paper, YaoKou and Offset unless DPCount presets the counts, and paintMultiShape adds each
  * ellipse to the inherited path before returning results.
+ * A blank whose column or row pitch comes out at 0 or below cannot be counted: the count raises
+ * InvalidOperationException naming the size, gap and pitch. A gripper margin (YaoKou) larger
+ * than the paper gives zero blanks instead of negative counts, and results appends messages
+ * explaining such shortfalls after the fixed messages.
  */
 using System;
 using System.Collections;
@@ -20,6 +24,29 @@
 			// Half the column pitch, rounded down: 105 gives 52.
 			get {return Offset.HOffset/2;}
 		}
+		// Paper width left for blanks once the gripper margin is taken off.
+		private int UsableWidth
+		{
+			get {return Paper.HNumber-YaoKou.HNumber;}
+		}
+		// Paper height left for blanks once the gripper margin is taken off.
+		private int UsableHeight
+		{
+			get {return Paper.VNumber-YaoKou.VNumber;}
+		}
+		// The counts divide by both pitches, so a pitch of 0 or below is reported with the
+		// figures it came from rather than failing as a bare division by zero.
+		private void checkPitch()
+		{
+			if(Offset.HOffset <= 0)
+				throw new InvalidOperationException(String.Format(
+					"盒型横向间距无效(长度{0} + 间隙{1} = {2})，无法计算排版数量!",
+					BoxLWH.BoxLength,Distance.HNumber,Offset.HOffset));
+			if(Offset.VOffset <= 0)
+				throw new InvalidOperationException(String.Format(
+					"盒型纵向间距无效(宽度{0} x sin60° + 间隙{1} = {2})，无法计算排版数量!",
+					BoxShapeLAW.VNumber,Distance.VNumber,Offset.VOffset));
+		}
 		public BoxEllipse()
 		{
 		}
@@ -45,6 +72,8 @@
 			// the last row's extra height (blank height minus pitch) does not fit. Example: for
 			// 100 by 100 with gap 5, width 760 gives 7 even and 6 odd; height 550 at pitch 91
 			// gives 6 with 4 left, below 9, so 5.
+			// Without preset counts a pitch of 0 or below raises InvalidOperationException, and a
+			// gripper margin larger than the paper in either direction gives no blanks at all.
 			get
 			{
 				//当传入盒数量是交叠时（暂不考虑交穿），则按交叠算
@@ -55,6 +84,10 @@
 					pbc.HBoxN2 = pbc.HBoxN;
 					return pbc;
 				}
+				//间距无效时给出明确的错误
+				checkPitch();
+				//咬口超出纸张时没有可排的位置
+				if(UsableWidth < 0 || UsableHeight < 0) return new PBCount(0,0,0);
 				//横向数量			
 				int hNumber= (Paper.HNumber-YaoKou.HNumber)/Offset.HOffset;//从外高开始的行			
 				//判断是否留有足够空间
@@ -206,8 +239,8 @@
 			pResults.BoxShapeCount = BoxShapeCount;
 			pResults.UniteLAW = BoxShapeUniteLAW;
 
-			// No shortfall warnings are computed here, only the orientation check and the fixed
-			// messages.
+			// The orientation check and the fixed messages come first; shortfall warnings are
+			// appended after them so existing messages keep their positions.
 			ArrayList al = new ArrayList();
 
 			//横竖拼法是否一致
@@ -220,9 +253,44 @@
 
 			al.Add("此结构可采用穿插和矩形二种拼法.");
 			al.Add("请注意是否留有咬口的位置!");
+			if(DPCount.HBoxN == 0)
+			{
+				if(a!=b) al.Add(String.Format("此结构横竖拼法不一致：当前方向可排{0}个，纸张转向后可排{1}个.",a,b));
+				addShortfallMessages(al);
+			}
+			else addPresetMessages(al);
 			pResults.PBMessages = al;
 
 			return pResults;
+		}
+		// Explains why a layout computed from the paper holds no blanks, or leaves the staggered
+		// rows empty.
+		private void addShortfallMessages(ArrayList al)
+		{
+			if(UsableWidth < 0 || UsableHeight < 0)
+			{
+				al.Add(String.Format("咬口({0}x{1})超出纸张({2}x{3})，无法排版!",
+					YaoKou.HNumber,YaoKou.VNumber,Paper.HNumber,Paper.VNumber));
+				return;
+			}
+			if(UsableWidth < BoxShapeLAW.HNumber)
+				al.Add(String.Format("纸张去掉咬口后宽度{0}小于盒型长度{1}，放不下盒型!",
+					UsableWidth,BoxShapeLAW.HNumber));
+			if(UsableHeight < BoxShapeLAW.VNumber)
+				al.Add(String.Format("纸张去掉咬口后高度{0}小于盒型宽度{1}，放不下盒型!",
+					UsableHeight,BoxShapeLAW.VNumber));
+			PBCount count = BoxShapeCount;
+			if(count.VBoxN > 1 && count.HBoxN > 0 && count.HBoxN2 == 0)
+				al.Add(String.Format("错位行右移{0}后宽度不足，奇数行放不下盒型!",InnerOffset));
+		}
+
+		// Flags preset counts that cannot describe a layout.
+		private void addPresetMessages(ArrayList al)
+		{
+			if(DPCount.HBoxN < 0 || DPCount.VBoxN < 0)
+				al.Add(String.Format("预设数量({0}x{1})不能为负数!",DPCount.HBoxN,DPCount.VBoxN));
+			else if(DPCount.VBoxN == 0)
+				al.Add("预设数量缺少行数，排版结果为空!");
 		}
 		#endregion 结果集
 	}
